SendChaseLevelReq takes a callback, but it never fires when the type is unknown, the entry cannot be used right now, or the server answers with an error. Callers should always be told false when the recovery did not happen, so they never wait on an outcome that will not come.

SendChaseLevelReq accepts an optional Action<bool>, but whether it fires depends on how the request fails. Success gives true and the network failure delegate gives false. Three other endings are silent: a type missing from m_data falls past the TryGetValue block, an entry with no res, no leftTime or a running cd hits a bare return, and a reply whose errno is not Errno.Success skips the only branch in the reply handler. HandleChaseLvlWindow passes a delegate taking a bool named suc, so a caller really does rely on this result, and in those three cases it hears nothing.

The callback already has a value for "it did not work", so I report false from each silent ending and leave the signature alone. Folding the lookup and the availability check into one guard would also work, but it would re-indent the whole request body for no gain in behaviour. Raising the refresh event on a rejected reply would be a poor substitute: nothing in the entry has changed, and an event does not tell the caller which request failed.

Take a type whose entry has leftTime 0. Today the method returns and cb is never run; afterwards cb receives false and still nothing is sent. Take a usable entry with leftTime 2 where the server replies with a non-success errno. Today leftTime stays 2 and cb is silent; afterwards leftTime still stays 2 and cb receives false once. A null cb remains legal, so each new call sits behind the same null check the method already uses.

One thing callers will notice is that a local rejection now runs cb before SendChaseLevelReq returns, since there is no reply to wait for. The window's delegate probably copes, as it already has to handle false from the failure path, but that is worth checking. Tests should pin exactly one false for an unknown type, a spent entry, an entry on cooldown and an error reply, plus exactly one true on success. The two comments describing the silence become untrue and need rewording.

@@ -118,11 +118,16 @@
     public void SendChaseLevelReq(int type, Action<bool> cb = null)
     {
         ChaseLvlData chaseData;
-        // An unknown type, or an entry rejected by the check below, returns without invoking cb.
+        // An unknown type, or an entry rejected by the check below, sends nothing and reports
+        // false to cb before this method returns.
         if (m_data.TryGetValue(type, out chaseData))
         {
             if (chaseData.res == null || chaseData.leftTime <= 0 || chaseData.cd > Time.realtimeSinceStartup)
             {
+                if (cb != null)
+                {
+                    cb(false);
+                }
                 return;
             }
 
@@ -132,8 +137,8 @@
 
             CNetSys.Instance.SendNetMsg(CS_CMD.CS_LOGIC_CMD_FIND_EXP_FIND, req, (SCPackage msg) =>
             {
-                // A non-success errno changes nothing and does not call cb. Only the failure
-                // delegate reports false.
+                // A non-success errno leaves the entry unchanged and reports false, as the failure
+                // delegate does.
                 if (msg.head.errno == Errno.Success)
                 {
                     chaseData.leftTime--;
@@ -146,6 +151,10 @@
                     }
                     EventSys.Instance.AddEvent(EEventType.Dradera_Msg_OnRefreshChaseLvl, null);
                 }
+                else if (cb != null)
+                {
+                    cb(false);
+                }
             }, delegate
             {
                 if (cb != null)
@@ -153,6 +162,10 @@
                     cb(false);
                 }
             }, true);
+        }
+        else if (cb != null)
+        {
+            cb(false);
         }
     }
 
